The tests pin down the main DBF/JSON paths, but several behaviours a caller relies on are barely checked or not checked at all. Only the root "/data/" is ever used for reading a nested array into a DBF. A top-level array written to a DBF is never read back whole. Indented JSON output is only checked for containing a newline, and the compact file output is never checked. DataTable rows are spot-checked one cell at a time. The delimited writers are never given a plain top-level array. Several error cases have no test. The suite should cover all of these.

The suite drives everything through `VfpDataHelper`. The `Dbf()` helper always writes the sample rows under `{"data": ...}` with the root `"/data/"`. That means every DBF-reading test goes through that one root spelling. The delimited-file test already shows that `"data/items"` and `"/data/items"` pick the same array for the text writers. Nothing shows that `JsonToDbf` accepts `"/data"`, `"data"` or `"data/"` for the same document. A regression in how the DBF writer trims slashes would go unnoticed today.

I want `Dbf()` to take the root as an optional parameter, defaulting to `"/data/"`. Every existing call then keeps its meaning. A theory with four `InlineData` roots can call it and compare the result with one expected string.

That expected string is the read-back form of `Json`: the null `"napomena"` is replaced by `""` and `120.50` keeps its decimals. Today it is spelled out inline in the first assertion of `JsonToDbfAndBack`. I am lifting it into a `Back` constant next to `Json`. The first assertion and the new tests can then share it instead of repeating a long literal that must be kept in sync. The comment above that assertion still describes exactly what `Back` contains, so it stays true.

A top-level array is written by the loop in `JsonToDbfAndBack`, but only with tiny one- to three-column inputs. The full five-column sample is never written without a root. So I am adding a fact that writes `Json` directly, with no root, and expects `Back`. The same fact writes `{"a":{"b":Json}}` with root `"a/b"` and expects the same `Back`.

The delimited writers already accept a two-level root. I expect the DBF writer to resolve roots the same way, but that is an inference. The test is exactly what should tell us if it does not.

The field-list test ends with a weak check. `DbfToJsonFile(dbf, outFile, fields, true)` is only asserted to start with `[` and to contain `"\n"`. A file holding `"[\n]"` would pass. To check that the indented file holds the same data, I am adding a small `Strip` helper that removes every whitespace character. The sample values "Šećer" and "Čaj" contain no whitespace, so stripping the indented text should give exactly the compact `DbfToJson(dbf, fields)` result: `[{"id":1,"naziv":"Šećer"},{"id":2,"naziv":"Čaj"}]`.

I prefer this to parsing both sides with a JSON library. The file uses no JSON parser, and exact text comparison is the file's stated style, per the header comment about assertions comparing exactly. Stripping is the narrowest change that keeps exact comparison. I am also mending the header comment to mention `Strip` and the root spellings.

Alongside that, I want to exercise the compact path of `DbfToJsonFile`, which is never called with `false`. With `fields` and `false`, the file should equal the compact string and contain no newline. With `null` fields and `false`, it should equal `Back`. That also shows the file writer treats a null field list the way `DbfToJson(path, null)` does.

`DbfToJson` is called elsewhere with a boolean third argument, but only ever `false`. I am adding one call with `true` and the map `"id=InvoiceId"`. It should contain a newline, and once stripped it should equal the renamed compact form the test already asserts. That shows the map and indentation combine.

For the DataTable test, the present lines check column names and types, plus a single cell, `89.99m` in `Rows[1]["cena"]`. I am adding a full `ItemArray` check for row 0: `1m`, `"Šećer"`, `120.50m`, `true`, `""`. `decimal.Equals` compares by value, so `120.50m` matches however many trailing zeros the reader keeps.

The empty string for the null `napomena` is the one choice I am committing to here. It mirrors what `DbfToJson` returns for the same file, and the DataTable reader probably shares that string conversion. I am also adding a call with no field list and no map, `DbfToDataTable(dbf)`. That overload is already used in the error test. It should give the file's five lower-case names and the same row count as the mapped table. The partial selection gets its row 0 checked too: `true`, `"Šećer"`.

The delimited writers are only ever fed a root path into a nested object. Their behaviour on a bare top-level array is untested, even though `ErrorPaths` relies on `JsonToTabDelimitedFile("[]", ...)` reaching the empty-array check.

I am adding the input `[{"a":"x","b":null},{"b":false}]`. With null text `"NULL"`, the tab writer should give the header `"a\tb"`, then `"x\tNULL"`, then `"NULL\t.F."`. The missing key and the explicit null both fall back to the null text, and false becomes ".F.", matching how true becomes ".T." in the existing expectation. With empty null text, the CSV writer should give `"a,b"`, `"x,"` and `",.F."`. The same document written to a file and run through `JsonFileToCSVFile` must give the same bytes.

`ErrorPaths` checks the missing-file case for every file reader except `DbfToJsonFile`, so I am adding that one with a null field list. The empty-array rejection is shown for `JsonToDbf` only through a root, and for the tab writer only without one. I am adding `JsonToDbf("[]")` and `JsonToCSVFile("[]")` to close both combinations. The "object with no array" rule gets a CSV counterpart, and a root that exists but points at a scalar gets its own case: `{"a":{"b":1}}` with root `"a/b"` must throw `InvalidOperationException` rather than write a table.

No existing assertion is dropped or loosened. The one literal moved into `Back` is character for character the same.

`Dbf()` stays callable with no arguments, so the existing tests behave as before. Each new test still runs in its own temporary directory, which `Dispose` removes. I am adding no imports: `Strip` uses `string.Concat`, `Where` from the `System.Linq` already imported, and `char.IsWhiteSpace`.

@@ -1,9 +1,11 @@
 /*
  * Round-trips JSON through DBF files in a temporary directory, then checks the readers that turn a
  * DBF back into JSON or a DataTable and the writers that turn JSON into tab, CSV or
- * custom-delimited text. Most tests start from the Dbf helper's two-row table, and FieldList
- * builds the field-list argument those readers accept. Each test gets its own temporary directory,
- * which Dispose deletes recursively. The JSON column names and values are kept as they stand,
+ * custom-delimited text. Most tests start from the Dbf helper's two-row table, which every root
+ * spelling the writers accept should produce alike, and FieldList builds the field-list argument
+ * those readers accept. Indented output is compared with the compact text after Strip drops its
+ * whitespace. Each test gets its own temporary directory, which Dispose deletes recursively.
+ * The JSON column names and values are kept as they stand,
  * because the assertions compare them exactly.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     private const string Json = "[{\"id\":1,\"naziv\":\"Šećer\",\"cena\":120.50,\"aktivan\":true,\"napomena\":null}," +
                                 "{\"id\":2,\"naziv\":\"Čaj\",\"cena\":89.99,\"aktivan\":false,\"napomena\":\"x\"}]";
+    /// <summary><see cref="Json"/> as DbfToJson reads it back from a DBF: the null "napomena" is "".</summary>
+    private const string Back = "[{\"id\":1,\"naziv\":\"Šećer\",\"cena\":120.50,\"aktivan\":true,\"napomena\":\"\"}," +
+                                "{\"id\":2,\"naziv\":\"Čaj\",\"cena\":89.99,\"aktivan\":false,\"napomena\":\"x\"}]";
     /// <summary>
     /// xUnit creates a new class instance for each test, so each test gets its own directory.
     /// </summary>
@@ -26,12 +31,12 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    private string Dbf()
+    private string Dbf(string root = "/data/")
     {
         string path = Path.Combine(dir, "artikli.dbf");
-        // The array sits under "data", and the root path "/data/" with a trailing slash still
-        // finds it.
-        VfpDataHelper.JsonToDbf("{\"data\":" + Json + "}", path, "/data/");
+        // The array sits under "data", and by default the root path "/data/" with a trailing
+        // slash still finds it.
+        VfpDataHelper.JsonToDbf("{\"data\":" + Json + "}", path, root);
         return path;
     }
 
@@ -39,14 +44,15 @@
     private static string FieldList(params string[] fields) =>
         "[" + string.Join(",", fields.Select(f => f + ",false,false,\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",0,0")) + "]";
 
+    /// <summary>Drops all whitespace, which is safe because no test value contains any.</summary>
+    private static string Strip(string json) => string.Concat(json.Where(c => !char.IsWhiteSpace(c)));
+
     [Fact]
     public void JsonToDbfAndBack()
     {
         // The null "napomena" comes back as an empty string, while the numbers keep their given
         // decimals, for example 120.50.
-        Assert.Equal("[{\"id\":1,\"naziv\":\"Šećer\",\"cena\":120.50,\"aktivan\":true,\"napomena\":\"\"}," +
-                     "{\"id\":2,\"naziv\":\"Čaj\",\"cena\":89.99,\"aktivan\":false,\"napomena\":\"x\"}]",
-            VfpDataHelper.DbfToJson(Dbf(), null));
+        Assert.Equal(Back, VfpDataHelper.DbfToJson(Dbf(), null));
 
         string path = Path.Combine(dir, "vrednosti.dbf"), s100 = new string('a', 100), s300 = new string('b', 300);
         // Each pair is the JSON given and the JSON read back after writing the same file path
@@ -76,6 +82,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("/data/")]
+    [InlineData("/data")]
+    [InlineData("data/")]
+    [InlineData("data")]
+    public void JsonToDbfAcceptsRootWithOrWithoutSlashes(string root)
+    {
+        // Every spelling of the root finds the same array, so the file reads back the same.
+        Assert.Equal(Back, VfpDataHelper.DbfToJson(Dbf(root), null));
+    }
+
+    [Fact]
+    public void JsonToDbfTakesTopLevelArrayOrDeepRoot()
+    {
+        string path = Path.Combine(dir, "top.dbf");
+        // Without a root, a top-level array is written as it stands.
+        VfpDataHelper.JsonToDbf(Json, path);
+        Assert.Equal(Back, VfpDataHelper.DbfToJson(path, null));
+        // A root can reach more than one level down, as it can for the delimited writers.
+        VfpDataHelper.JsonToDbf("{\"a\":{\"b\":" + Json + "}}", path, "a/b");
+        Assert.Equal(Back, VfpDataHelper.DbfToJson(path, null));
+    }
+
     [Fact]
     public void FieldListTakesLeadingColumnsByPositionAndNameMapRenames()
     {
@@ -96,6 +125,21 @@
         // The first byte is '[', so the file has no byte-order mark in front of the JSON.
         Assert.Equal((byte)'[', bytes[0]);
         Assert.Contains("\n", File.ReadAllText(outFile));
+        // Indenting only adds whitespace, so the indented file holds exactly the compact JSON.
+        string compact = VfpDataHelper.DbfToJson(dbf, fields);
+        Assert.Equal(compact, Strip(File.ReadAllText(outFile)));
+        // Without indenting, the file matches DbfToJson character for character.
+        VfpDataHelper.DbfToJsonFile(dbf, outFile, fields, false);
+        Assert.Equal(compact, File.ReadAllText(outFile));
+        Assert.DoesNotContain("\n", File.ReadAllText(outFile));
+        // With no field list, the file holds every column, as DbfToJson does.
+        VfpDataHelper.DbfToJsonFile(dbf, outFile, null, false);
+        Assert.Equal(Back, File.ReadAllText(outFile));
+
+        // DbfToJson indents the same way when asked, and the name map still applies.
+        string indented = VfpDataHelper.DbfToJson(dbf, fields, true, "id=InvoiceId");
+        Assert.Contains("\n", indented);
+        Assert.Equal("[{\"InvoiceId\":1,\"naziv\":\"Šećer\"},{\"InvoiceId\":2,\"naziv\":\"Čaj\"}]", Strip(indented));
     }
 
     [Fact]
@@ -109,11 +153,20 @@
         // Numeric columns come back as decimal and the logical column as bool.
         Assert.Equal(new[] { typeof(decimal), typeof(string), typeof(decimal), typeof(bool), typeof(string) }, all.Columns.Cast<DataColumn>().Select(c => c.DataType));
         Assert.Equal(89.99m, all.Rows[1]["cena"]);
+        // A whole row arrives typed, and the null "napomena" reads as "", as it does in DbfToJson.
+        Assert.Equal(2, all.Rows.Count);
+        Assert.Equal(new object[] { 1m, "Šećer", 120.50m, true, "" }, all.Rows[0].ItemArray);
+
+        // Without a field list or name map, every column keeps the file's own name.
+        DataTable plain = VfpDataHelper.DbfToDataTable(dbf);
+        Assert.Equal(new[] { "id", "naziv", "cena", "aktivan", "napomena" }, plain.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(all.Rows.Count, plain.Rows.Count);
 
         // The selection follows the list's order rather than the file's, and "NEMA", which the
         // file lacks, is dropped without an error.
         DataTable some = VfpDataHelper.DbfToDataTable(dbf, FieldList("\"AKTIVAN\",\"L\",1,0", "\"NEMA\",\"C\",1,0", "\"NAZIV\",\"C\",5,0"), "naziv=Artikal");
         Assert.Equal(new[] { "aktivan", "Artikal" }, some.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new object[] { true, "Šećer" }, some.Rows[0].ItemArray);
         Assert.Equal(new object[] { false, "Čaj" }, some.Rows[1].ItemArray);
     }
 
@@ -147,6 +200,18 @@
         // The fourth argument replaces the comma as delimiter.
         VfpDataHelper.JsonFileToDelimitedFile(jsonFile, csv, "", "|", "data/items");
         Assert.StartsWith("a|b|c|d" + nl, File.ReadAllText(csv));
+
+        // Without a root, a top-level array is written as it stands. An explicit null gets the
+        // null text just like a missing key, and false becomes ".F.".
+        string top = "[{\"a\":\"x\",\"b\":null},{\"b\":false}]";
+        VfpDataHelper.JsonToTabDelimitedFile(top, tab, "NULL");
+        Assert.Equal("a\tb" + nl + "x\tNULL" + nl + "NULL\t.F." + nl, File.ReadAllText(tab));
+        expected = "a,b" + nl + "x," + nl + ",.F." + nl;
+        VfpDataHelper.JsonToCSVFile(top, csv, "");
+        Assert.Equal(expected, File.ReadAllText(csv));
+        File.WriteAllText(jsonFile, top);
+        VfpDataHelper.JsonFileToCSVFile(jsonFile, csv, "");
+        Assert.Equal(expected, File.ReadAllText(csv));
     }
 
     [Fact]
@@ -155,6 +220,7 @@
         string missing = Path.Combine(dir, "missing");
         string outFile = Path.Combine(dir, "out");
         Assert.Throws<FileNotFoundException>(() => VfpDataHelper.DbfToJson(missing, null));
+        Assert.Throws<FileNotFoundException>(() => VfpDataHelper.DbfToJsonFile(missing, outFile, null, false));
         Assert.Throws<FileNotFoundException>(() => VfpDataHelper.DbfToDataTable(missing));
         Assert.Throws<FileNotFoundException>(() => VfpDataHelper.JsonFileToTabDelimitedFile(missing, outFile));
         Assert.Throws<FileNotFoundException>(() => VfpDataHelper.JsonFileToCSVFile(missing, outFile));
@@ -168,5 +234,11 @@
         // Without a root, an object with no array in it is rejected.
         Assert.Throws<InvalidOperationException>(() => VfpDataHelper.JsonToDbf("{\"a\":1}", outFile));
         Assert.Throws<InvalidOperationException>(() => VfpDataHelper.JsonToTabDelimitedFile("{\"a\":1}", outFile));
+        Assert.Throws<InvalidOperationException>(() => VfpDataHelper.JsonToCSVFile("{\"a\":1}", outFile));
+        // A top-level array that is empty is rejected by every writer, as it is through a root.
+        Assert.Throws<InvalidOperationException>(() => VfpDataHelper.JsonToDbf("[]", outFile));
+        Assert.Throws<InvalidOperationException>(() => VfpDataHelper.JsonToCSVFile("[]", outFile));
+        // A root that exists but holds a plain value rather than an array also throws.
+        Assert.Throws<InvalidOperationException>(() => VfpDataHelper.JsonToDbf("{\"a\":{\"b\":1}}", outFile, "a/b"));
     }
 }
